Equipment abilities can reach a level that the equipment table does not define. The shop check offers such a level, setting it wipes the bonus and neither saves nor announces it, and loading one gives no bonus. Undefined levels should not be offered or taken on, and a saved one should load as the nearest lower defined level, leaving the saved value alone. Level 0 and any positive MultiRewardCoins level need no table row and must be saved when set. Setting a level should also announce the discount update, so shop prices don't go stale.

An ability entry holds a level and a percent, and the two only make sense together: the percent is whatever the table gives for that level and ability. SetAbility breaks that pairing. It assigns the new level first and asks the table afterwards, so by the time it learns that there is no row, the old level is already gone. It then sets the percent to 0 and skips both the save and the event.

That leaves three versions of the truth. Memory has the new level with no bonus, PlayerPrefs still has the old level, and listeners to UpdateEarningCoins still work from the old bonus because nothing told them otherwise. The next Load reads the old level back, so the state the player saw for the rest of the session disappears.

The way into this state is open in IsUnlockedToBuy. It returns equipment.level + 1 >= level, which is pure arithmetic and never asks whether the next level exists. An ability at its last defined level therefore still reports one more level as available. If only SetAbility became strict, the shop could go on offering a level that then does nothing, so both have to agree on what a real level is.

Take an ability whose rows cover levels 1 to 5, with a value of 0.5 at level 5. At level 5, IsUnlockedToBuy for level 6 evaluates 6 >= 6 and returns true. SetAbility with 6 then leaves level 6 and percent 0 in memory, writes nothing and dispatches nothing. With the new lines IsUnlockedToBuy for 6 is false because the table has no such row, and SetAbility with 6 returns early, so the entry stays at level 5 with 0.5.

Load has the same weakness from the other side. If PlayerPrefs holds 6 and the table stops at 5, the entry becomes level 6 with percent 0, so a player with the most progress gets the least benefit. SetAbility does not save such a level, but a table that loses its top rows in a later release would produce it, and so would a direct call to the public Save. I want Load to walk down from the saved level to the first one that has a row, which gives level 5 and 0.5 here.

I leave the stored value untouched when that happens. Load only reads today, and writing the lowered level back would turn a temporary mistake in the table into permanent lost progress. If the missing rows return, the next Load picks up the saved level again. A negative saved value, which cannot mean anything, loads as level 0.

The question of whether a level is real belongs in one helper, IsLevelDefined, that Load, SetAbility and IsUnlockedToBuy all share. Level 0 needs care there. It is the default Load uses for an ability with no saved key, so it is a legitimate state even if the table has no row for it. Today, setting an ability back to 0 without such a row changes memory but not PlayerPrefs, and the old level returns on the next Load. Treating 0 as always defined makes that reset stick.

MultiRewardCoins is the other exception. Its value comes from its own asset, and GameActionManager reads it through GetPercents to compute a scale factor. The table may well have no rows for it, and a plain row check would then refuse every level it is given. I accept any positive level for it, which also means the level is saved and announced instead of living only in memory. Its entry's percent is still the table value or 0, as now.

Announcements are the second half of keeping things in step. Load dispatches UpdateEarningCoins and then UpdateDiscountBuy, but SetAbility dispatches only the first. UIShopManager copies the DiscountBuy percent into its own _DiscountBuy field, so after a discount upgrade that copy is probably stale until something else refreshes it. SetAbility should send both events in the same order as Load, after the entry and the saved level are updated, so that a listener reading back gets the new numbers.

I considered dispatching only the event that matches the ability. Load already sends both without distinguishing, and SetAbility already sends the earning event for every ability, so narrowing it would take an event away from listeners that receive it today. Sending both costs at most a redundant refresh.

Another option is to accept the undefined level, save it, and keep the previous percent. That would stop the bonus from vanishing, but it records progress the table knows nothing about and lets the level climb without limit. Refusing it is simpler and keeps the entry honest. SetAbility stays void, because its callers do not expect a result, and IsUnlockedToBuy is the place to ask beforehand.

IsUnlockedToBuy must keep its answer for levels at or below the current one, which are true today whether or not a row exists. Only the answer for exactly the next level gains the extra condition, and anything further up stays false. With level 2 reached and a row for 3, asking about 3 still gives true and asking about 4 still gives false.

Two consequences need checking against the asset data. A gap in the middle of an ability's rows, say 1, 2 and 4, now stops progress at 2, where before a player could pass through the empty level with no bonus. Also, any ability other than MultiRewardCoins that deliberately has no rows would load at level 0, so I should confirm none is set up that way. The walk down does one lookup per level, which is fine for the small numbers a shop probably uses.

Tests should pin the boundary with a table of levels 1 to 5: setting 6 from 5 leaves level, percent and saved value unchanged and sends no event, while setting 5 from 4 saves it and sends both events. They should also cover a saved 6 loading as 5 with PlayerPrefs still holding 6, a reset to 0 surviving a Load, and a MultiRewardCoins level surviving a Load with no row in the table.

@@ -1,8 +1,9 @@
 /*
  * Keeps a level and percent for each equipment ability. Awake builds the list, then fills it from
  * levels saved in PlayerPrefs and a lookup table keyed by level and ability. Load also announces
- * coin-earning and discount updates. SetAbility changes one entry. The queries read the cached
- * values, except MultiRewardCoins, which comes from its own asset.
+ * coin-earning and discount updates, and so does SetAbility, which changes one entry. Levels the
+ * table does not define are never taken on. The queries read the cached values, except that the
+ * MultiRewardCoins percent comes from its own asset and IsUnlockedToBuy also checks the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public class EquipmentProperty
     {
         public EquipmentKeys.AbilityKind id;
+        /// <summary>
+        /// The table's value for the current level, or 0 when the table has no row for it.
+        /// Always changed together with level.
+        /// </summary>
         public float percent;
         public int level;
     }
@@ -43,17 +48,11 @@
         foreach(var equipment in _Equipments)
         {
             // An ability with no saved key starts at level 0.
-            equipment.level = PlayerPrefs.GetInt(EquipmentKeys.GetKeyPrefs(equipment.id), 0);
-            EquipmentData equipmentData = _EquipmentData.LookupItemByLevelAndAbility(equipment.level, equipment.id);
+            int savedLevel = PlayerPrefs.GetInt(EquipmentKeys.GetKeyPrefs(equipment.id), 0);
 
-            if(equipmentData == null)
-            {
-                equipment.percent = 0f;
-            }
-            else
-            {
-                equipment.percent = equipmentData.Value;
-            }
+            // The saved value is left alone, so the level comes back if the table defines it again.
+            equipment.level = FindDefinedLevel(equipment.id, savedLevel);
+            equipment.percent = LookupPercent(equipment.id, equipment.level);
         }
 
         EventBus.Dispatch(this, GameEvents.GameEventType.UpdateEarningCoins, null);
@@ -62,30 +61,22 @@
 
     public void SetAbility(EquipmentKeys.AbilityKind id, int value)
     {
-        foreach(var equipment in _Equipments)
+        var equipment = this._Equipments.Find(x => x.id == id);
+
+        // An undefined level is ignored: the entry keeps its level and percent, and nothing is
+        // saved or announced.
+        if(equipment == null || !IsLevelDefined(id, value))
         {
-            if(equipment.id == id)
-            {
-                equipment.level = value;
+            return;
+        }
 
-                EquipmentData equipmentData = _EquipmentData.LookupItemByLevelAndAbility(equipment.level, id);
-                // When the table has no row for this level, the new level stays in memory but is
-                // not saved or announced, and the loop goes on.
-                if(equipmentData == null)
-                {
-                    equipment.percent = 0;
-                }
-                else
-                {
-                    equipment.percent = equipmentData.Value;
+        equipment.level = value;
+        equipment.percent = LookupPercent(id, value);
 
-                    Save(id, value);
-                    EventBus.Dispatch(this, GameEvents.GameEventType.UpdateEarningCoins, null);
-
-                    break;
-                }
-            }
-        }
+        // Saved and cached before the events, so listeners read the new values.
+        Save(id, value);
+        EventBus.Dispatch(this, GameEvents.GameEventType.UpdateEarningCoins, null);
+        EventBus.Dispatch(this, GameEvents.GameEventType.UpdateDiscountBuy, null);
     }
 
     public float GetPercents(EquipmentKeys.AbilityKind id)
@@ -106,6 +97,44 @@
         }
         
         return 0; // Not found
+    }
+
+    private bool IsLevelDefined(EquipmentKeys.AbilityKind id, int level)
+    {
+        // Level 0 means nothing is bought yet, so it needs no row. Negative levels never exist.
+        if(level <= 0)
+        {
+            return level == 0;
+        }
+
+        // MultiRewardCoins takes its value from its own asset, so the table need not list it.
+        if(id == EquipmentKeys.AbilityKind.MultiRewardCoins)
+        {
+            return true;
+        }
+
+        return _EquipmentData.LookupItemByLevelAndAbility(level, id) != null;
+    }
+
+    private int FindDefinedLevel(EquipmentKeys.AbilityKind id, int savedLevel)
+    {
+        // With rows for levels 1 to 5, a saved level of 6 gives 5.
+        for(int level = savedLevel; level > 0; level--)
+        {
+            if(IsLevelDefined(id, level))
+            {
+                return level;
+            }
+        }
+
+        return 0;
+    }
+
+    private float LookupPercent(EquipmentKeys.AbilityKind id, int level)
+    {
+        EquipmentData equipmentData = _EquipmentData.LookupItemByLevelAndAbility(level, id);
+
+        return equipmentData == null ? 0f : equipmentData.Value;
     }
 
     public void Init()
@@ -129,9 +158,15 @@
 
         if(equipment != null)
         {
-            // Allows buying only up to the next level: an ability at level 2 returns true for
-            // levels up to 3.
-            return equipment.level + 1 >= level;
+            // Levels already reached stay true.
+            if(equipment.level >= level)
+            {
+                return true;
+            }
+
+            // Beyond those only the next level can be bought, and only if it is defined: an
+            // ability at level 2 returns true for level 3 when the table has a row for it.
+            return equipment.level + 1 == level && IsLevelDefined(id, level);
         }
         else
         {
